A block creation command holds its block type id as a 32-bit value, but the raw format carries only 16 bits. An id above 65535 is therefore narrowed silently during serialization, and the target can be told to create a different block type of the same library.

Whoever creates such a command should be able to opt in to having serialization refused with an InvalidOperationException that explains the problem. It should also be possible to ask a command whether its id fits. Commands created as today must keep behaving exactly as they do now.

The command stores BlockTypeId as a uint, and the constructor says openly that values are stored without checks. ToHeaderlessBytes then hands the command straight to the binarizer. The binarizer writes the id with a cast to ushort, so the upper half of the value never reaches the stream. Nothing between construction and the finished bytes notices that the id has changed.

The consequence is worse than a failed transfer. The id only has meaning together with LibraryGuid, and the GUID is written in full. What arrives is a valid library with a narrowed id, and that id may well belong to another block in that library. Take 70000: the cast leaves 4464, and the creation request now names type 4464. With 65536 the result is 0. Both go out without any complaint, assuming the project is built without arithmetic overflow checks, which is probably the case.

I want the command itself to be able to answer whether its id survives the trip, because it owns both the id and the step that turns it into bytes. A private constant holds the limit, taken from ushort.MaxValue, and a read-only property compares BlockTypeId against it. The comparison is inclusive: 65535 fits, 65536 does not. A caller can use that answer on its own, for example to tell the user early, without asking for any refusal.

The refusal has to be a choice. Throwing for every oversized id would alter what today's callers get, and I cannot rule out that some installation lives with narrowed ids. So the constructor takes a trailing optional bool that defaults to false. The processor and the encoder both build this command with six positional arguments, so those calls still compile and end up with the refusal switched off. For them ToHeaderlessBytes still reaches the same GetHeaderlessBytes call with the same command.

The obvious alternative is to reject the id in the constructor. I decide against it because serialization is only one use of the command. The processor also converts it back into a change info, passing the full BlockTypeId and LibraryGuid to the model context to find the type name. That route has no 16-bit limit, so an oversized id is perfectly good there. Checking in ToHeaderlessBytes puts the refusal at the one point where information would be lost, and the comment about storing values without checks stays true.

Changing the cast in the encoder, or widening the field, is not on the table either. The field width is part of a format that the receiving side depends on, and a longer field would shift everything written after it. A checked cast there would hit every caller at once and would report only an arithmetic overflow, with no hint of which block is affected.

For the exception I choose InvalidOperationException: the binarizer argument is fine, it is the state of the command that rules the operation out. The message gives the id, the library GUID, the limit, the value that would have been sent and the instance path, since someone reading it needs to find the block. For 70000 it names 4464 as the id that would be sent. I wrap that narrowing in unchecked so that building the message can never fail itself, whatever the compiler settings are. The check runs before the binarizer is touched, so a refused command writes nothing through it.

With the option on, 4464 serializes just as it does with the option off, while 70000 throws. With the option off, 70000 still goes through and is narrowed as before. Commands the encoder builds from incoming bytes probably never exceed the limit, as their id comes from the same 16-bit field, so the query should always be true for them. The encoder calls ToHeaderlessBytes while it assembles a transaction, so before anyone turns the option on, it still has to be checked how an exception at that point is handled further up.

Tests should pin the boundary on both sides, 65535 and 65536, for the query as well as for the refusal. One case should show that a command made with six arguments and an oversized id still reaches the binarizer, and another that a refused command never calls it. A third should confirm that constructing a command with an oversized id and the option on succeeds. Nothing opts in by itself, so the place that turns a change info into a command is the natural candidate to do so later.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Command to create a new block.
     /// </summary>
+    /// <remarks>
+    /// The raw format carries the block type id in 16 bits, while <see cref="BlockTypeId"/> holds 32.
+    /// On request, a command refuses serialization when its id does not fit, instead of letting
+    /// the id be narrowed to that of another block type.
+    /// </remarks>
     internal class BlockCreationCommand : ChangeCommand
     {
+        /// <summary>
+        /// The largest block type id that the raw format can carry.
+        /// </summary>
+        private const uint MaxRawBlockTypeId = ushort.MaxValue;
+
         /// <summary>
         /// Gets the block identifier.
         /// </summary>
@@ -27,6 +37,17 @@
         /// Gets the block type id.
         /// </summary>
         public uint BlockTypeId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BlockTypeId"/> fits into the raw format without loss.
+        /// </summary>
+        public bool IsBlockTypeIdRawCompatible => this.BlockTypeId <= MaxRawBlockTypeId;
+
+        /// <summary>
+        /// Gets a value indicating whether serialization is refused when the block type id does not
+        /// fit into the raw format.
+        /// </summary>
+        public bool RequireRawCompatibleBlockTypeId { get; }
 
         /// <summary>
         /// Gets the major version of the block.
@@ -52,7 +73,11 @@
         /// <param name="blockTypeId">The block type id.</param>
         /// <param name="blockMajorVersion">The block major version.</param>
         /// <param name="blockMinorVersion">The block minor version.</param>
-        public BlockCreationCommand(BlockIdentifier blockIdentifier, string blockInstancePath, Guid libraryGuid, uint blockTypeId, ushort blockMajorVersion, ushort blockMinorVersion) : base(DeltaChangeOpcode.BlockCreation)
+        /// <param name="requireRawCompatibleBlockTypeId">
+        /// <c>true</c> to refuse serialization when the block type id does not fit into the raw format;
+        /// <c>false</c> to pass the id on to the binarizer in any case.
+        /// </param>
+        public BlockCreationCommand(BlockIdentifier blockIdentifier, string blockInstancePath, Guid libraryGuid, uint blockTypeId, ushort blockMajorVersion, ushort blockMinorVersion, bool requireRawCompatibleBlockTypeId = false) : base(DeltaChangeOpcode.BlockCreation)
         {
             // Values are stored without checks. BlockTypeId is only meaningful together with
             // LibraryGuid, since the processor maps the pair to and from a type name.
@@ -64,6 +89,9 @@
             this.BlockTypeId = blockTypeId;
             this.BlockMajorVersion = blockMajorVersion;
             this.BlockMinorVersion = blockMinorVersion;
+            // An id beyond the raw format is accepted here even if the flag is set: converting back
+            // to a change info uses the full value, so only ToHeaderlessBytes has to refuse it.
+            this.RequireRawCompatibleBlockTypeId = requireRawCompatibleBlockTypeId;
         }
 
         /// <inheritdoc />
@@ -75,8 +103,21 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The block type id does not fit into the raw format and the command was created to refuse that.
+        /// </exception>
         public override System.IO.Stream ToHeaderlessBytes(ICommandBinarizer commandBinarizer)
         {
+            // The library GUID is sent in full, so a narrowed id could name another existing
+            // block type of the same library.
+            if (this.RequireRawCompatibleBlockTypeId && !this.IsBlockTypeIdRawCompatible)
+            {
+                ushort narrowedBlockTypeId = unchecked((ushort)this.BlockTypeId);
+                throw new InvalidOperationException(
+                    $"Block type id {this.BlockTypeId} of library {this.LibraryGuid} exceeds {MaxRawBlockTypeId} " +
+                    $"and would be sent as {narrowedBlockTypeId}. Block instance path: {this.BlockInstancePath}");
+            }
+
             // Passing this selects the BlockCreationCommand overload of GetHeaderlessBytes.
             return commandBinarizer.GetHeaderlessBytes(this);
         }
